The bracket result holds six separate crack widths, three along the top face and three along the bottom, and gives no summary of them. Anyone who wants the worst crack, where it occurs, or whether the bracket meets a permitted width has to compare all six by hand.

The 裂缝 category should also show, read-only, the largest top width, the largest bottom width, the largest overall and its location. Calling code should be able to ask whether every width stays within a limit it supplies, with a width equal to the limit passing. The six stored values and the saved XML must stay as they are.

The crack widths on this class are six independent doubles, each with its own display name under the 裂缝 category. The comment above them says plainly that they are stored values and that nothing in this class computes them. So the class can say what the crack is at one position, but not which position governs. That is normally the first thing a designer asks of a crack result, and today every consumer that wants it has to write the six-way comparison itself.

I want the answer to live next to the data it is drawn from. The class knows which three widths belong to the top and which three to the bottom, so it can give a maximum per face, an overall maximum built from those two, and the name of the governing position. A per-face figure is worth having on its own, because top and bottom bars are chosen separately, and a crack on one face is no reason to add steel on the other.

The main design choice is whether to store the summary or derive it. Storing it would add state that goes stale whenever one of the six setters runs, and it would add fields to what gets saved. The header comment already describes TopOLong as merged on every read rather than cached, and two comparisons per face are far cheaper than that. So I derive everything through getters. XmlSerializer skips properties that have no setter, so the XML stays the same without any extra attribute, and previously saved files load as before.

For the limit I considered a constant or a settable property. A constant would be wrong for some projects, since the permitted width depends on exposure and on the design code, and a settable property would become one more stored value. Passing the limit as an argument to IsCrackWithin avoids both. The comparison is inclusive, because a permitted width is the largest one still accepted.

Take widths of 0.12, 0.05 and 0.28 along the top and 0.10, 0.31 and 0.09 along the bottom. Today those six numbers are all a reader gets. With the new members the top maximum is 0.28, the bottom maximum is 0.31, the overall maximum is 0.31 and the position reads 梁底跨中. A limit of 0.3 gives false, and a limit of 0.31 gives true. The position labels reuse the wording of the existing display names without the trailing 裂缝, so the new row reads consistently with the rows around it.

Some inputs need a settled answer. When all six widths are zero, which is how a fresh result starts unless something fills them in, no position governs, so the position is an empty string instead of a misleading first entry. The limit check returns true for that same state with any non-negative limit, which could be mistaken for a pass, so its comment says that widths never filled in count as zero. On a tie the first position in display order wins: 0.2 at both WTopEnd and WBotStart, with the rest smaller, gives 梁面跨尾. Math.Max passes NaN through, so a failed calculation makes the overall maximum NaN, the position empty and the check false, which is the safe direction.

Finding the position by comparing doubles for equality is sound here, because Math.Max returns one of its arguments and does no arithmetic on them. The visible side effect is four extra read-only rows wherever the object is shown in a property grid, and that is the intent. BaseOutput still has to be checked for members with the same names, since a clash would hide the inherited one. I also extend the two comments that describe the crack values, so that they cover the derived members.

Tests should pin the mixed example above, the limit exactly at the maximum and just below it, the all-zero case, a tie across the two faces, and a NaN in one position. One more should serialise a filled result to XML and confirm that none of the derived names appear in it.

@@ -5,7 +5,8 @@
  * constructor and prints through ToString. Those strings are marked XmlIgnore and SoapIgnore, so
  * XML carries the part objects themselves. The Area and R members read straight through to the
  * stored parts. TopOLong merges the three top segments through BaseOutput.GetOlong on every read,
- * so it is not cached.
+ * so it is not cached. The largest crack widths and their position are likewise worked out from
+ * the six stored values on every read; they have no setter, so XML does not carry them.
  */
 using System;
 using System.ComponentModel;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// The six crack widths are plain stored values. Nothing in this class computes them, and
-        /// CopyFrom leaves them unchanged.
+        /// CopyFrom leaves them unchanged. The largest widths, the governing position and the limit
+        /// check further down only read these six values.
         /// </summary>
         [DisplayName("梁面跨首裂缝"), Category("裂缝")]
         public double WTopStart
@@ -180,6 +182,12 @@
         }
 
 
+        /// <summary>
+        /// Largest of the three top crack widths.
+        /// </summary>
+        [DisplayName("梁面最大裂缝"), Category("裂缝")]
+        public double WTopMax => Math.Max(WTopStart, Math.Max(WTopCenter, WTopEnd));
+
         [DisplayName("梁底跨首裂缝"), Category("裂缝")]
         public double WBotStart
         {
@@ -201,6 +209,41 @@
 
 
 		
+        /// <summary>
+        /// Largest of the three bottom crack widths.
+        /// </summary>
+        [DisplayName("梁底最大裂缝"), Category("裂缝")]
+        public double WBotMax => Math.Max(WBotStart, Math.Max(WBotCenter, WBotEnd));
+
+        [DisplayName("最大裂缝"), Category("裂缝")]
+        public double WMax => Math.Max(WTopMax, WBotMax);
+
+        /// <summary>
+        /// Names the position of the largest crack. The first position in display order wins a tie,
+        /// and the text is empty when no width is above zero or a width is NaN.
+        /// </summary>
+        [DisplayName("最大裂缝位置"), Category("裂缝")]
+        public string WMaxPosition
+        {
+            get
+            {
+                double max = WMax;
+                if (!(max > 0)) return string.Empty;
+                if (WTopStart == max) return "梁面跨首";
+                if (WTopCenter == max) return "梁面跨中";
+                if (WTopEnd == max) return "梁面跨尾";
+                if (WBotStart == max) return "梁底跨首";
+                if (WBotCenter == max) return "梁底跨中";
+                return "梁底跨尾";
+            }
+        }
+
+        /// <summary>
+        /// True when no crack width is above the limit; a width equal to the limit passes. Widths
+        /// that were never filled in count as zero, and a NaN width gives false.
+        /// </summary>
+        public bool IsCrackWithin(double limit) => WMax <= limit;
+
         private OLongitudinalCollection GetTopOLongOrEmpty()
         {
 
